When the undo history cannot be opened, the command is simply disabled. The user cannot tell whether no project is open, the history is already showing, or the shell currently forbids undo and redo, and the view model gives a view nothing to explain it with. The command is also not re-evaluated when IsOpenUndoHistory changes, so a button can keep a stale enabled state after the history opens or closes. A view should be able to bind to the reason the command is blocked, and opening or closing the history should refresh the command. The conditions for running it stay as they are.

CanShowUndoHistory folds three separate conditions into one boolean: a project must be open, IsOpenUndoHistory must be false, and ShellService.IsUndoRedoEnabled must be true. That is enough to enable or disable the command, but the cause is lost as soon as the expression returns. A view that wants to show a tooltip or hint beside the disabled command would have to repeat the three checks itself, and it would drift from the command the first time a condition changed here.

There is a second gap in the same area. The answer depends on IsOpenUndoHistory, yet its setter only stores the value. By the file's own description, only changes of the shell flag re-raise CanExecuteChanged. The existing comment says the command stays disabled until something sets the flag back to false, but that assignment alone does not tell a bound button to ask again. Unless RelayCommand requeries on its own, which I doubt but would have to check, the button keeps its old look until the shell flag next changes. A displayed reason would suffer from the same staleness, so both belong in one piece of work.

I model the outcome as a small public enum, UndoHistoryAvailability, with one member per blocking condition plus Available, and expose it through a property of the same name. An enum suits this better than a message string, because wording and translation belong in the view. Three extra booleans would be possible too, but they would leave every view to decide which one matters when several conditions fail at once. The checks move into DetermineUndoHistoryAvailability in the order the old expression used: project first, then the open history, then the shell. The first failure is the one reported, and the project provider is still asked before anything else.

CanShowUndoHistory stores that result and returns true only for Available. Writing a property from a can-execute check is slightly unusual, and a getter computed on demand would look cleaner. A computed getter, however, would need its own change notification for each input, and I know of no notification here for a project being opened or closed. Recording the answer whenever the command is queried guarantees that the displayed reason matches the enabled state that query produced. The price is that the property describes the latest query rather than the live state, and the comment on it says so.

Take an open project, a closed history and a shell that has undo and redo disabled. Today the expression yields true && true && false, so the caller gets false and nothing more. With the new code the query still returns false, but UndoHistoryAvailability becomes UndoRedoDisabled. If no project is open either, the result is again false and the reason is NoProjectOpen, since that check comes first. With all three conditions met, the query returns true and the property reads Available.

For the refresh, suppose IsOpenUndoHistory is true and gets set to false while a project is open and the shell allows undo. At present the value is stored and no requery follows from the setter. Afterwards the setter also calls RaiseCanExecuteChanged, a bound button asks again, and the reason moves from AlreadyOpen to Available. The notification goes out even if the same value is assigned twice; that costs one redundant query, and I prefer it to guessing what Set does with equal values. It runs on the assigning thread, which is probably the UI thread, but code that sets the flag should be checked for that.

Before the first query the property has to read as something. Get presumably yields the default for a value never stored, as the boolean flag beside it already relies on, so I put NoProjectOpen first in the enum. That could be briefly wrong if a project is already open, but a button normally queries its command when it is attached, which corrects it. The setter is private, so only the query can write the value.

Tests should walk through the eight combinations of the three conditions, checking that the boolean matches the old expression and that the reason is the first failing condition. Another test should subscribe to CanExecuteChanged, set IsOpenUndoHistory in both directions and expect a notification each time. A last one should confirm that a property change for UndoHistoryAvailability is raised when a query changes the reason, because that is what a tooltip binding depends on.

@@ -2,7 +2,9 @@
  * Controls opening the undo history. A command, also bound to Ctrl+Shift+Z, asks the view
  * controller to show the history and records in IsOpenUndoHistory that it is open. The command
  * runs only while a project is open, the history is not open yet and the shell allows undo and
- * redo. Changes of the shell flag re-raise CanExecuteChanged.
+ * redo. Changes of the shell flag and of IsOpenUndoHistory re-raise CanExecuteChanged. Each
+ * query of the command records in UndoHistoryAvailability which condition blocks it, if any,
+ * so that a view can explain why the command is disabled.
  */
 using System.Windows.Input;
 using Selsatia.Sollemex.Core.Contracts;
@@ -16,6 +18,16 @@
 
 namespace Selsatia.Sollemex.Core.Ui.UndoRedo
 {
+    // Tells whether the undo history can be opened and, if not, what prevents it. NoProjectOpen
+    // comes first because it is the value before the command is queried for the first time.
+    public enum UndoHistoryAvailability
+    {
+        NoProjectOpen,
+        AlreadyOpen,
+        UndoRedoDisabled,
+        Available
+    }
+
     public class UndoRedoRegionViewModel : NotifyBindableBase, IUndoRedoRegionViewModel
     {
         private readonly IViewController viewController;
@@ -39,16 +51,48 @@
         public bool IsOpenUndoHistory
         {
             get => Get<bool>(nameof(IsOpenUndoHistory));
-            set => Set(value, nameof(IsOpenUndoHistory));
+            set
+            {
+                Set(value, nameof(IsOpenUndoHistory));
+                // The command depends on this flag, so bound controls have to query it again.
+                ShowUndoHistoryCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // The outcome of the latest can-execute query of ShowUndoHistoryCommand.
+        public UndoHistoryAvailability UndoHistoryAvailability
+        {
+            get => Get<UndoHistoryAvailability>(nameof(UndoHistoryAvailability));
+            private set => Set(value, nameof(UndoHistoryAvailability));
         }
 
         public IShellService ShellService { get; }
 
         private bool CanShowUndoHistory()
         {
-            // All three conditions must hold. Once IsOpenUndoHistory is true, the command stays
-            // disabled until something sets it back to false.
-            return currentProjectProvider.IsProjectOpen() && !IsOpenUndoHistory && ShellService.IsUndoRedoEnabled;
+            // Keeping the result here makes the shown reason match the state of the command.
+            var availability = DetermineUndoHistoryAvailability();
+            UndoHistoryAvailability = availability;
+            return availability == UndoHistoryAvailability.Available;
+        }
+
+        private UndoHistoryAvailability DetermineUndoHistoryAvailability()
+        {
+            // All three conditions must hold. The first one that fails is reported.
+            if (!currentProjectProvider.IsProjectOpen())
+            {
+                return UndoHistoryAvailability.NoProjectOpen;
+            }
+
+            // The command stays disabled until something sets the flag back to false.
+            if (IsOpenUndoHistory)
+            {
+                return UndoHistoryAvailability.AlreadyOpen;
+            }
+
+            return ShellService.IsUndoRedoEnabled
+                ? UndoHistoryAvailability.Available
+                : UndoHistoryAvailability.UndoRedoDisabled;
         }
 
         private void ShowUndoHistoryInRegion()
